The main toolbar gives no sign when it cannot do what it is asked. Starting a building, road or watchman placement that cannot begin simply does nothing. An arch test controller without a watchman prefab quietly yields no button. Opening a category that has no toggle is ignored, and selecting a building or road without a toggle ends in an exception that never says which one was meant. Please make each of these cases leave a console message naming the item where there is one, and the reason. What the toolbar does, including that exception, must stay the same.

The toolbar has several points where a request ends without any trace. The three methods that start a placement all test a compound condition, and when it fails they fall through to the end. PrepareToBuildChoose has already run by then, so whoever pressed the toggle sees the earlier choice go away and nothing take its place. From the console there is no way to tell a building asset without a prefab from a missing selection controller, or from a structure that was never passed in.

Selection from code has a similar gap. SelectChoosedCategory raises HyperlinkActivation and then looks for the category's toggle; if the lookup misses, the method ends. SelectBuilding and SelectRoad do worse: FirstOrDefault returns an empty pair, its null key goes on to the click handler, and as the comment in SelectBuilding says, the lookup there throws. The exception is about a null key and carries no hint of which building or road was requested, which is the one fact needed to fix the data.

The watchman button is the setup-time version of the same thing. One condition covers both no controller at all, which is the normal case outside the test scene, and a controller whose WatchmanPrefab is empty, which is almost certainly a mistake. Both return silently. I want to report only the second, so the two checks have to be separated; a single message for both would be misleading whenever the method runs without a controller.

For the placements I keep the meaning of each condition and turn its failing side into a branch that logs, with the existing body as the other branch. For a building, hasPrefab is the structure test joined with the GetPrefab test, evaluated in the same order as before, and the selection controller is still tested last. GetPrefab is still not called on a missing structure, and road.Asset is still not touched on a missing road. An alternative is an else at the bottom that evaluates the prefab again to find the reason, but that repeats the check and sits far from the condition it explains.

All three placements can fail for the same kinds of reason, so one small private helper builds the text. It checks for a missing target first, then a missing prefab, and only then blames the selection controller, matching the order of the conditions. The target is typed as object and only formatted into the string, because I do not want a diagnostic to read properties from something that may be half set up. If the target is missing, its name is left out entirely, so the text never contains an empty name.

Take a building whose GetPrefab returns null. Today the condition is false, nothing is handed to the building manager and the method returns. Afterwards hasPrefab is false, the same body is skipped, and the console shows a warning that the building placement was not started because that building has no prefab. Passing null instead gives the reason "no building was given". A valid building with a live controller has hasPrefab true, goes straight to ChooseBuildingToBuild and logs nothing.

The watchman is a slight special case, since the prefab is itself the target. I pass it for both flags, so a missing one is reported as no watchman given, and a present one can only fail because of the controller. The button should probably not exist without a prefab, so this branch is likely rare, but a prefab reference can still go away while the scene runs, and leaving this one placement silent would make the three inconsistent.

For a category without a toggle I log the category's Id together with how many categories the toolbar knows. The count is cheap and separates two very different causes. Suppose a link asks for a category with Id 7: if the message says 0 known categories, the toolbar has not been built yet; if it says 5, only this category is absent. HyperlinkActivation is still set before the lookup, as now. Whether that flag should be raised for a category that never opens is a fair question, but it is behaviour and does not belong in this work.

In SelectBuilding and SelectRoad I considered returning early once the toggle is missing. That would swallow an exception that callers get today and turn a loud failure into a quieter one, which runs against the aim. So I log an error first and let the call go on as it does now, and the exception that follows can be read next to a message naming the building or road and the number of toggles of that kind. These two use error level because something is about to throw, while the other cases stay warnings because the toolbar carries on.

One consequence deserves a mention: SelectBuilding opens the building's category first, so a building whose category has no toggle either produces the category warning and then the building error. I think that is right, as the first line explains the second. A null road passed to SelectRoad matches no toggle and is logged with an empty name between the quotes before the existing failure, which is acceptable for a diagnostic.

Every message starts with the class name in brackets and passes this as context, so selecting a line in the console highlights the toolbar object. I use Unity's own Debug class because a plain message is all that is needed here. The messages follow a toggle press, a selection from code, or a pass that creates the watchman button, and none of them is tied to a frame update, so they should not flood the console.

A play mode test can use LogAssert to pin this down. A building without a prefab should give one warning and leave the chosen building unset; an unknown category should give a warning with its Id; SelectBuilding for a building without a toggle should log the error and still throw. Equally important are the quiet cases: a successful placement and a watchman setup without any controller should log nothing.

@@ -403,9 +403,16 @@
 
         private void CreateSpawnWatchmanSelectable()
         {
+            if (!PCArchTestController.Instance)
+            {
+                return;
+            }
+
             // The watchman prefab is required as well, so a controller without one adds no button.
-            if (!PCArchTestController.Instance || !PCArchTestController.Instance.WatchmanPrefab)
-            {
+            // Only this case is reported, because having no controller at all is normal.
+            if (!PCArchTestController.Instance.WatchmanPrefab)
+            {
+                Debug.LogWarning($"[{nameof(PCUIMainToolbarView)}] The arch test controller has no watchman prefab, so no watchman button was added.", this);
                 return;
             }
 
@@ -439,7 +446,12 @@
             // choice.
             PrepareToBuildChoose();
 
-            if (structure && structure.GetPrefab() && SelectionController)
+            bool hasPrefab = structure && structure.GetPrefab();
+            if (!hasPrefab || !SelectionController)
+            {
+                LogRefusedPlacement("building", structure, hasTarget: structure, hasPrefab: hasPrefab);
+            }
+            else
             {
                 BuildingManager.ChooseBuildingToBuild(structure);
                 // The building's footprint and colour go to the selection controller, with
@@ -455,7 +467,12 @@
         {
             PrepareToBuildChoose();
 
-            if (road && road.Asset!.Prefab && SelectionController)
+            bool hasPrefab = road && road.Asset!.Prefab;
+            if (!hasPrefab || !SelectionController)
+            {
+                LogRefusedPlacement("road", road, hasTarget: road, hasPrefab: hasPrefab);
+            }
+            else
             {
                 // Build materials are cleared before the road is chosen. The road then goes to
                 // placement with material override on, as buildings do.
@@ -472,11 +489,30 @@
             }
         }
 
+        /// <summary>
+        /// Logs why a placement was not started. The reasons are tested in the same order as the
+        /// conditions in the TryChoose methods, so the first one that failed is named. The target
+        /// is only formatted into the text, because it may be missing.
+        /// </summary>
+        private void LogRefusedPlacement(string kind, object target, bool hasTarget, bool hasPrefab)
+        {
+            string reason = !hasTarget ? $"no {kind} was given"
+                : !hasPrefab ? $"'{target}' has no prefab"
+                : $"there is no selection controller to place '{target}'";
+
+            Debug.LogWarning($"[{nameof(PCUIMainToolbarView)}] The {kind} placement was not started: {reason}.", this);
+        }
+
         private void TryChooseWatchmanToBuild(GameObject watchmanPrefab)
         {
             PrepareToBuildChoose();
 
-            if (watchmanPrefab && SelectionController)
+            if (!watchmanPrefab || !SelectionController)
+            {
+                // The prefab is the target itself here, so it answers both questions.
+                LogRefusedPlacement("watchman", watchmanPrefab, hasTarget: watchmanPrefab, hasPrefab: watchmanPrefab);
+            }
+            else
             {
                 PCArchTestController.Instance.ChooseWatchmanToSpawn(watchmanPrefab.GetComponent<IBuildableArchetype>());
                 // The watchman is placed on a 1 by 1 footprint in white, with material override
@@ -1016,7 +1052,15 @@
             // skipped in that case too.
             HyperlinkActivation = true;
 
-            if (SelectableObjectByBuildingCategory.TryGetValue(category, out var selectableObject))
+            if (!SelectableObjectByBuildingCategory.TryGetValue(category, out var selectableObject))
+            {
+                // The count tells a toolbar that is not built yet from one that lacks only this
+                // category.
+                Debug.LogWarning(
+                    $"[{nameof(PCUIMainToolbarView)}] Category '{category.Id}' has no toolbar toggle and was not opened. " +
+                    $"Known categories: {SelectableObjectByBuildingCategory.Count}.", this);
+            }
+            else
             {
                 // The toggle is set on and then selected, which opens the category as a click
                 // would.
@@ -1032,6 +1076,14 @@
             // key, and the lookup in BuildingToggleClick throws. With a joystick, calling this
             // twice for the same building constructs it.
             var selectable = BuildingBySelectableObject.FirstOrDefault(x => x.Value == building).Key as PCUISelectableObject;
+            if (selectable == null)
+            {
+                // The exception that follows does not name the building, so it is logged first.
+                Debug.LogError(
+                    $"[{nameof(PCUIMainToolbarView)}] Building '{building}' has no toolbar toggle and cannot be selected. " +
+                    $"Building toggles: {BuildingBySelectableObject.Count}.", this);
+            }
+
             BuildingToggleClick(selectable, true);
         }
 
@@ -1039,6 +1091,14 @@
         {
             // Unlike SelectBuilding, this does not open the road's category first.
             var selectable = RoadBySelectableObject.FirstOrDefault(x => x.Value == road).Key as PCUISelectableObject;
+            if (selectable == null)
+            {
+                // As in SelectBuilding, the lookup in the click handler throws after this.
+                Debug.LogError(
+                    $"[{nameof(PCUIMainToolbarView)}] Road '{road}' has no toolbar toggle and cannot be selected. " +
+                    $"Road toggles: {RoadBySelectableObject.Count}.", this);
+            }
+
             RoadToggleClick(selectable, true);
         }
     }
